The CIEDE2000 color comparer returns one number and explains nothing. If a Lab component is not a number, NaN goes back to the caller in silence and can spoil any ordering built on it. If a match merely looks wrong, nobody can tell which term drove it, or whether the hues wrapped around or were ignored for lack of chroma. Please make a comparison diagnosable on request: a warning for results that are not finite, and a detailed breakdown of ordinary ones. Diagnostics must be off by default, and returned values must not change.

Compare ends by combining p1, p2, p3 and RT under one square root and returning deltaE. Everything that explains the number is a local variable that disappears with the call. That is fine while the answers look right, but the method makes several decisions on the way that a person looking at an odd color match needs to know about, and today the only way to learn them is to stop in a debugger on the right pair.

The worst case is a result that is not finite. Suppose lab2.L is NaN. Then delL, which is lab2.L - lab1.L, is NaN, and once that reaches the lightness term the sum under the root is NaN and so is deltaE. The method returns it like any other distance. Every less-than test against NaN is false in C#, so a nearest-color search would probably skip the candidate or keep a stale best without complaint. I do not want to throw or substitute a value, because that changes what callers get; I want the event to be visible to whoever is listening.

The second need is the hue logic. For the difference there are three ways to a value when both chromas are non-zero: hp2 - hp1 as it stands, the same plus 360, or the same minus 360. The mean hue has its own three, chosen by a different test, the sum against 360. When either chroma is zero, both the difference and the mean are set to 0. The final number shows none of this.

Take hp1 = 350 and hp2 = 10 with non-zero chroma. The absolute difference is 340 and hp2 is not greater than hp1, so delh is 10 - 350 + 360 = 20. The sum is 360, which is not below 360, so the mean takes the last branch and is 0. Now take a gray against any color: the mean is also 0, but only because the hue has no meaning. Reporting the bare numbers would leave a reader guessing about that 0, so I record which case applied next to each value. The first pair reports Plus360 with 20 and Minus360 with 0, while the gray pair reports Undefined for both.

I start both labels at Undefined where delh and hp are declared and overwrite them only in the three branches of each. The zero-chroma path then needs no assignment of its own, and the arithmetic and conditions stay exactly as they are. A difference of exactly 180 satisfies the first test, so hues 0 and 180 report Direct with delh 180 and a mean of 90, which is what the formula really uses.

For the channel I choose an EventSource. Debug.WriteLine would vanish from release builds, which is where a strange export is most likely to be noticed, and Trace.WriteLine would push text at every listener in the host process whether anyone asked or not. A TraceSource stays quiet by default, but switching it on from outside depends on configuration support that varies between runtimes. An EventSource is silent until an in-process listener or an external trace session enables it by name, and its payload is typed, so the values arrive as doubles rather than as formatted text.

Cost matters because a color comparer is probably called in tight loops. When nothing listens, a comparison pays for two string references being assigned and one IsEnabled check. The non-finite test sits behind that check. The detailed event is guarded again at verbose level, because passing its arguments to WriteEvent boxes them; a session that only wants warnings should not pay for that on every ordinary pair.

The two events carry different things on purpose. Both include the six Lab inputs, the three terms, RT and the result, so a reader can tie the record to a pair of colors and see which term is broken or dominant. Only the ordinary event carries the hue values and the case labels. With a NaN hue, hpDiff is NaN, both comparisons with 180 are false, and the code falls into the final branch; the label would say Minus360 although no wrap was ever decided. Leaving it out of the warning avoids sending someone down the wrong path.

I keep the source as a private nested type, since nothing else should write to it, and I name it after the comparer so that it is easy to find. It is created when Compare first touches it, so a listener should pick it up through its source-created callback instead of assuming it already exists at startup. The header comment needs a few lines about this, because otherwise nobody would know the source is there to be enabled.

A test should attach a listener at verbose level and pin the 350 and 10 pair to its two labels and values, a gray pair to Undefined, and a NaN lightness to exactly one warning with no detailed event beside it. With only warnings enabled, an ordinary pair should produce nothing. Most importantly, the same pairs should return identical doubles with and without a listener, and the NaN pair should still return NaN rather than throw.

@@ -2,7 +2,12 @@
  * Computes a Lab color difference that stretches the A axis according to mean chroma, works with
  * hue angles that wrap around, and combines the lightness, chroma and hue terms with a chroma-hue
  * cross term. The three weightings are fixed at 1, so each term is divided only by its own scale.
+ *
+ * Diagnostics are published through an event source named after this class. It is silent until a
+ * listener enables it: warnings report results that are not finite, and the verbose level reports
+ * the terms and the hue handling of every other comparison. The returned value is never affected.
  */
+using System.Diagnostics.Tracing;
 namespace GrapeCity.QuaveRen.Core.Export.Excel.Page.Internal
 {
     internal class Ciede2000ColorDifference : IColorComparer
@@ -35,6 +40,7 @@
             double delC = (Cp2 - Cp1);
             double hpDiff = System.Math.Abs(hp1 - hp2);
             double delh;
+            string delhCase = "Undefined";
             // If either chroma is zero the hue has no meaning, so the hue difference is taken as
             // 0.
             if (Cp1 * Cp2 == 0) {
@@ -44,10 +50,13 @@
                 // is 10-350+360=20; for hp1=10 and hp2=350 the last branch applies and gives -20.
                 if (hpDiff <= 180) {
                     delh = hp2 - hp1;
+                    delhCase = "Direct";
                 } else if (hpDiff > 180 && hp2 <= hp1) {
                     delh = hp2 - hp1 + 360;
+                    delhCase = "Plus360";
                 } else {
                     delh = hp2 - hp1 - 360;
+                    delhCase = "Minus360";
                 }
             }
             // Dividing by 360 instead of 180 halves the angle before the sine is taken.
@@ -55,6 +64,8 @@
             double Lp = (lab1.L + lab2.L) / 2.0;
             double Cp = (Cp1 + Cp2) / 2.0;
             double hp;
+            // Tells a mean hue of 0 that was computed from one that only stands for "no hue".
+            string hpCase = "Undefined";
             if (Cp1 * Cp2 == 0) {
                 hp = 0;
             } else {
@@ -62,10 +73,13 @@
                 // last branch gives 0 rather than 180.
                 if (hpDiff <= 180) {
                     hp = (hp1 + hp2) / 2.0;
+                    hpCase = "Direct";
                 } else if (hpDiff > 180 && hp1 + hp2 < 360) {
                     hp = (hp1 + hp2 + 360) / 2.0;
+                    hpCase = "Plus360";
                 } else {
                     hp = (hp1 + hp2 - 360) / 2.0;
+                    hpCase = "Minus360";
                 }
             }
             double temp1 = (Lp - 50);
@@ -87,8 +101,43 @@
             // RT is largest in magnitude near hue 275, where deltatheta peaks at 30, and it is 0
             // when the mean chroma is 0.
             double deltaE = System.Math.Sqrt(p1 * p1 + p2 * p2 + p3 * p3 + RT * p2 * p3);
+            if (ComparisonEventSource.Log.IsEnabled()) {
+                if (double.IsNaN(deltaE) || double.IsInfinity(deltaE)) {
+                    // The hue cases are left out here: a NaN hue always falls into the last branch,
+                    // so its label would be misleading.
+                    ComparisonEventSource.Log.NonFiniteResult(lab1.L, lab1.A, lab1.B, lab2.L, lab2.A, lab2.B,
+                        p1, p2, p3, RT, deltaE);
+                } else if (ComparisonEventSource.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None)) {
+                    ComparisonEventSource.Log.Compared(lab1.L, lab1.A, lab1.B, lab2.L, lab2.A, lab2.B,
+                        hp1, hp2, delh, delhCase, hp, hpCase, p1, p2, p3, RT, deltaE);
+                }
+            }
             return deltaE;
         }
         private double ToRadian (double ang) => ang * System.Math.PI / 180.0;
+
+        [EventSource(Name = nameof(Ciede2000ColorDifference))]
+        private sealed class ComparisonEventSource : EventSource
+        {
+            public static readonly ComparisonEventSource Log = new ComparisonEventSource();
+
+            private ComparisonEventSource() { }
+
+            [Event(1, Level = EventLevel.Warning, Message = "The color difference is not a finite number.")]
+            public void NonFiniteResult(double l1, double a1, double b1, double l2, double a2, double b2,
+                double p1, double p2, double p3, double rt, double deltaE)
+            {
+                WriteEvent(1, l1, a1, b1, l2, a2, b2, p1, p2, p3, rt, deltaE);
+            }
+
+            [Event(2, Level = EventLevel.Verbose, Message = "Two colors were compared.")]
+            public void Compared(double l1, double a1, double b1, double l2, double a2, double b2,
+                double hp1, double hp2, double delh, string delhCase, double hp, string hpCase,
+                double p1, double p2, double p3, double rt, double deltaE)
+            {
+                WriteEvent(2, l1, a1, b1, l2, a2, b2, hp1, hp2, delh, delhCase, hp, hpCase,
+                    p1, p2, p3, rt, deltaE);
+            }
+        }
     }
 }
